Kranky is meant to dig up lithode shards only from day five on, but no test proves that the day gate holds. Kranky is only checked before day five while its dig chance is left at the default, so an early dig could easily go unseen. Digging before day five should be ruled out even when a dig is certain.

The Kranky test opens the run on its starting day and waits until Kranky has been idle for 0.8 s. It then checks the walk and idle weights, and that no "Lithode Shard(Clone)" exists. After that it sets the day to 5 and digChance to 1 and waits for a shard. The check before day five runs with digChance at its default, which is probably small. If the day gate were wrong, Kranky could simply not have rolled a dig in that short spell, and the test would still pass. The boundary the comment names, "Digging starts only from day 5", is never tested under conditions where a dig would certainly happen.

I want a case that holds digChance at 1, the same lever the test already uses to make digging certain, on days below five. A Theory over day 1 and day 4 covers both the start and the last day before the gate. For day 4 with digChance 1, nothing checks the gate today. With the new case, Kranky has 30 seconds of game time, and afterwards there must be no shard, no "dig" animation and no dirt particles. If the gate accepted day 4, that run would produce a shard and the case would fail. Running the same case with day 5 is already covered by the existing test, which finds a shard.

The ghost has to be switched off here. Its touch ends the day, and a day ending at 4 would move to 5 and legitimately let Kranky dig, which would make the case wrong rather than the game. The zombie is switched off too, following the file's rule that unwatched creatures are disabled so they don't draw random numbers or get in the way. I use Host.Wait(30), which matches the length Until polls elsewhere.

In the existing test I also add a check that dirtParticles is empty before day five. Together with the shard check, this pins down that no partial dig happened either. Later in that test, 15 particles are expected once the dig happens.

@@ -161,6 +161,7 @@
 		Assert.True(anims["walk"].weight <= 0);
 		Assert.Equal(1, anims["idle"].weight);
 		Assert.Null(GameObject.Find("Lithode Shard(Clone)"));
+		Assert.Equal(0, kranky.dirtParticles.particleCount);
 
 		// Digging starts only from day 5; a digChance of 1 makes it certain on the next chance.
 		TimeManager.instance.day = 5;
@@ -171,6 +172,24 @@
 		// Kranky stands on.
 		Assert.Equal(15, kranky.dirtParticles.particleCount);
 		Assert.Equal(Grid.WorldToGridSquare(kranky.transform.position).transform.position, GameObject.Find("Lithode Shard(Clone)").transform.position);
+	}
+
+	// Before day 5 Kranky never digs, even when a digChance of 1 makes every chance certain.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void KrankyDoesNotDigBeforeDayFiveEvenWhenADigIsCertain(int day) {
+		Open();
+		// The ghost could end the day and bring day 5; the zombie could draw random numbers.
+		GameObject.Find("Ghost").active = false;
+		GameObject.Find("Zombie").active = false;
+		Kranky kranky = Get<Kranky>("Kranky");
+		TimeManager.instance.day = day;
+		kranky.digChance = 1;
+		Host.Wait(30);
+		Assert.Null(GameObject.Find("Lithode Shard(Clone)"));
+		Assert.False(kranky.animation.IsPlaying("dig"));
+		Assert.Equal(0, kranky.dirtParticles.particleCount);
 	}
 
 	[Fact]
